If notifications are blocked when the game asks for its daily reminders, none are scheduled. Allowing them later in the system settings changes nothing until something asks again. The daily reminders should be scheduled once the player comes back to the game with notifications allowed. If all notifications have been cleared in the meantime, they must stay cleared.

ScheduleDefaultNotification checks IsNoticeOpen and simply returns when posting is not allowed. The header comment says the daily notifications are scheduled at startup, after the permission request has been awaited, so a player who refuses at that moment gets none. The request is forgotten on return: nothing records that daily notifications were wanted, and nothing looks at the permission again. A player who then changes their mind in the system settings is back in a running game that is now allowed to post but has nothing to post.

The permission is switched on outside the game, so the natural moment to look again is when the game regains focus. Unity already offers Application.focusChanged for that, and UnityEngine is in use here. I considered hooking this onto the method that opens the settings page, but that would miss a player who reaches the system settings by another route. Putting the wait inside ScheduleDefaultNotification covers every caller that asks while blocked, with no new member on the interface. A polling timer would do the same job with more work and no benefit.

The handler only reacts to focus being gained, and then calls ScheduleDefaultNotification again. That method first removes the handler and puts it back only if posting is still blocked, so the wait ends by itself after a successful pass. Take a first call with IsNoticeOpen false: today it returns, and a later return to the game with IsNoticeOpen true schedules nothing. With the change, the same return runs the daily scheduling. If the player comes back with IsNoticeOpen still false, nothing is scheduled and the wait continues. Two calls in a row while blocked leave one handler registered, not two, because each call removes before it adds. Changing the subscription from inside the event is safe, since delegates are immutable and the running invocation keeps its own list.

ClearAllNotification has to take part as well. Today, clearing while blocked is final, because there is nothing pending. With a remembered request, a clear followed by a grant would bring the reminders back against the caller's wish, so clearing also drops the wait. A later explicit call to ScheduleDefaultNotification starts it again. Application.focusChanged is static and would keep the service alive while it waits, but the service is registered as a singleton, so that costs nothing. The rank notification is triggered by its own event and stays outside this change. The header comment should mention the wait, since daily scheduling is no longer tied to startup alone.

A test on a device or with a faked permission should pin down four cases: blocked then allowed schedules the daily set on return; blocked and still blocked schedules nothing but keeps waiting; blocked, cleared, then allowed schedules nothing; and allowed from the start schedules immediately, with later focus changes doing nothing further.

@@ -2,7 +2,9 @@
  * Schedules local notifications from the notification config table: repeating daily ones at
  * startup, and a one-time rank-event one on the first EventRankData. Init sets up the default
  * channel and awaits the permission request before scheduling, because every scheduling path
- * returns early unless posting is allowed. Times in the table are read as UTC and converted to
+ * returns early unless posting is allowed. Daily ones requested while posting is blocked are
+ * scheduled when the player returns to the game with posting allowed, unless all notifications
+ * are cleared before that. Times in the table are read as UTC and converted to
  * local time before scheduling. Each notification uses its table ID as its identifier, so
  * rescheduling replaces the earlier one instead of adding a duplicate.
  */
@@ -54,6 +56,9 @@
     {
         // Resetting the flag lets the next EventRankData schedule the rank notification again.
         rankNotifyScheduled = false;
+        // Daily notifications still waiting for the permission are dropped too. Otherwise they
+        // would come back after this call as soon as the player allows posting.
+        Application.focusChanged -= OnFocusChanged;
         NotificationCenter.CancelAllScheduledNotifications();
         NotificationCenter.CancelAllDeliveredNotifications();
     }
@@ -113,10 +118,26 @@
             new NotificationDateTimeSchedule(fireTime, NotificationRepeatInterval.OneTime));
     }
 
+    // Registered only while daily notifications wait for the permission. The player grants it
+    // outside the game, so regaining focus is the moment to check it again.
+    void OnFocusChanged(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            return;
+        }
+        ScheduleDefaultNotification();
+    }
+
     public void ScheduleDefaultNotification()
     {
+        // Removing the handler first keeps at most one registered, however often this is called,
+        // and ends the wait once posting is allowed.
+        Application.focusChanged -= OnFocusChanged;
         if (!IsNoticeOpen)
         {
+            Debug.Log("[LocalNotificationService::ScheduleDefaultNotification]  Waiting for permission");
+            Application.focusChanged += OnFocusChanged;
             return;
         }
         Debug.Log("[LocalNotificationService::SendNotification]  Daily");
